The number boxes in the SIM entry popup do not understand full-width characters. When text such as "０９０" reaches a box, from a paste or an input method left in full-width mode, each digit is judged in its full-width form and never becomes a plain digit, so the number is lost or kept in a form unfit for dialling. Full-width digits and dial characters should count as their ordinary equivalents in every filtered number box, with the same rules for a leading plus and for p, w and t. Ordinary input must behave exactly as it does today.

Both filtering handlers walk the box text one character at a time and build toset from what passes. Each c is compared with '+', then handed to PhonebookItem.CheckValidTelChars together with _dialChar, and finally compared with 'p', 'w' and 't' for upper-casing. All of these comparisons use the character exactly as it arrives. Nothing in the loop knows that U+FF11 is just another way of writing '1'.

That matters for a phone book with a reading name next to the display name, where the person editing probably switches an input method on and off between boxes. A number copied from a document can easily be in full-width form as well. CheckValidTelChars probably refuses such characters, and the handler's own summary says a refused character shows an error tooltip, so the user sees complaints about digits that look perfectly valid. If the check happens to accept some of them, the outcome is no better, because cset = c then carries the full-width form into toset.

Take "０９０" as input. Under the present lines the check receives U+FF10, U+FF19 and U+FF10. If it refuses them, toset ends up empty; if it accepts them, toset is still "０９０". With the conversion in front, the check receives '0', '9' and '0', and toset becomes "090", provided ordinary digits pass, which the summary's example already takes for granted.

A mixed input shows why the conversion has to come before the plus test and not only before the check. For "＋12＋3ｐ", the present code does not recognise either plus as '+', so the second one goes to the check like any other character, and 'ｐ' never matches 'p'. With the new lines the first plus is judged as '+' at cnt 0, the second is skipped silently because cnt is no longer 0, and the last letter becomes 'P'. The result is "+123P", the same as the summary gives for "+12+3p" when digits and 'p' pass the check.

The conversion itself is simple arithmetic. The full-width copies of the printable ASCII characters run from U+FF01 to U+FF5E in the same order as '!' to '~', with a constant distance of 0xFEE0. A small static ToHalfWidth method that tests the range and subtracts the offset covers digits, plus, hash, asterisk and letters at once. I prefer that to a hand-written table of digits, because _dialChar can differ and a table would have to guess which symbols matter. The constants are written as escapes and numbers, so they do not depend on how the source is encoded.

Converting the character does not mean accepting it. A full-width 'ａ' becomes 'a' and is then judged by CheckValidTelChars just as a typed 'a' would be, so the set of allowed characters stays where it is decided now. The ideographic space U+3000 lies outside the range and is passed on unchanged, as is every ordinary character. For plain ASCII input half equals c, so each comparison gives what it gives today.

I considered converting the entire text once before the loop, which would be shorter. I keep the conversion per character so that c still holds what was entered, and anything that reports a refused character can name the one the user really sees in the box. The converted value lives in its own local, half, and the plus test, the check and the upper-casing all read that one. Using c in any of them would bring back part of the problem.

The two handlers contain the same loop, and the second one's comment promises the same filtering as the first, so both need the change. Sharing one helper keeps the conversion rule in one place. Merging the handlers completely is tempting, but it is a separate cleanup and would blur the purpose here. The summary of the first handler and the description at the top of the file should both mention the conversion, since they describe the filter to the next reader.

For callers the one difference is that a number entered in full-width form comes back in plain form. PhonebookListViewModel opens this popup through PhonebookEditPopupWindow, and nothing in that call has to change. Because the conversion is one character for one character, the selection probably lands where it should when the box text is rewritten. What still has to be checked is whether LenTextBox itself turns away or shortens full-width input before the text change arrives, for example by counting bytes.

A test should pin down "０９０" giving "090", "＋12＋3ｐ" giving "+123P" with the default dial characters if those allow 'p', and "1＋2" giving "12" with no complaint about the plus. It should also cover the range ends, U+FF01 to '!' and U+FF5E to '~', with U+FF00 and U+FF5F left alone. An ordinary "+12+3p" belongs next to them, to show that existing input is filtered as before, and both handlers deserve the same cases.

@@ -4,7 +4,8 @@
  * MessageBoxFrame titled Add or Edit, and pops it up. The constructor first applies the device
  * profile's field limits and then fills the boxes from the entry. OK validates the boxes, writes
  * them into Item, a clone of the entry, and closes the frame, while Cancel sets Item to null. The
- * number boxes filter typed characters against the profile's dial characters.
+ * number boxes turn full-width characters into half-width ones and filter the result against the
+ * profile's dial characters.
  */
 using CalleVex.Common.Data;
 using CalleVex.Common.Interfaces.DeviceManagement;
@@ -355,6 +356,8 @@
         /// <summary>
         /// Rebuilds the text, keeping a '+' only as the first character and keeping only characters
         /// that CheckValidTelChars accepts for _dialChar, with lowercase p, w and t upper-cased.
+        /// Every character is judged and kept in its half-width form, so a number pasted in
+        /// full-width characters ends up as plain digits.
         /// Each rejected character other than a later '+' shows an error tooltip. If digits and 'p'
         /// pass the check, "+12+3p" becomes "+123P", and the second '+' is dropped without a
         /// tooltip.
@@ -374,26 +377,28 @@
                 int cnt = 0;
                 foreach (char c in text)
                 {
-                    if ((cnt == 0) || (c != '+'))
+                    // c stays as entered; only the half-width form is judged and kept.
+                    char half = ToHalfWidth(c);
+                    if ((cnt == 0) || (half != '+'))
                     {
-                        if (PhonebookItem.CheckValidTelChars(_dialChar, false, Key.A, c))
+                        if (PhonebookItem.CheckValidTelChars(_dialChar, false, Key.A, half))
                         {
                             char cset;
-                            if (c == 'p')
+                            if (half == 'p')
                             {
                                 cset = 'P';
                             }
-                            else if (c == 'w')
+                            else if (half == 'w')
                             {
                                 cset ='W';
                             }
-                            else if (c == 't')
+                            else if (half == 't')
                             {
                                 cset = 'T';
                             }
                             else
                             {
-                                cset = c;
+                                cset = half;
                             }
                             toset += cset;
                         }
@@ -433,6 +438,27 @@
         }
 
         /// <summary>
+        /// The full-width copies of the characters '!' to '~' lie in one block, in the same order
+        /// and at a constant distance from the originals.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Returns the half-width form of a full-width character, such as '1' for U+FF11 or '+' for
+        /// U+FF0B. Any other character is returned as it is.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
+        /// <summary>
         /// Only checks that the source is a LenTextBox; no filtering is done for this box.
         /// </summary>
         private void ui_tbxPostNumber_TextChanged(object sender, TextChangedEventArgs e)
@@ -462,26 +488,28 @@
                 int cnt = 0;
                 foreach (char c in text)
                 {
-                    if ((cnt == 0) || (c != '+'))
+                    // c stays as entered; only the half-width form is judged and kept.
+                    char half = ToHalfWidth(c);
+                    if ((cnt == 0) || (half != '+'))
                     {
-                        if (PhonebookItem.CheckValidTelChars(_dialChar,false,Key.A, c))
+                        if (PhonebookItem.CheckValidTelChars(_dialChar,false,Key.A, half))
                         {
                             char cset;
-                            if (c == 'p')
+                            if (half == 'p')
                             {
                                 cset = 'P';
                             }
-                            else if (c == 'w')
+                            else if (half == 'w')
                             {
                                 cset = 'W';
                             }
-                            else if (c == 't')
+                            else if (half == 't')
                             {
                                 cset = 'T';
                             }
                             else
                             {
-                                cset = c;
+                                cset = half;
                             }
                             toset += cset;
                         }
